In the medication fill dialog, OK can start a save at any moment. A second click while the first save is still running sends a new fill and its allocations again, which can leave a patient with a duplicate fill. Nothing shows that a save is running. If the fill cannot be loaded, the dialog also stays open with nothing to save.

OK should act only on a loaded fill and run one save at a time, with the usual busy display. A failed save must leave the dialog open for another try. A missing fill should close the dialog with a null result, as a missing medication does.

OkClicked has a single gate today: editorRef.Validate(). Once that passes, it goes straight on to MedFillRepo.Save or MedFillRepo.Post and waits for the answer. Nothing records that a save has begun, so the dialog cannot tell a first OK from a second one that arrives while the first is still waiting. The form is still valid at that point, so the second click passes the same gate.

For an existing fill this is mostly wasteful, since the same update goes out twice. For a new fill it is worse. Each pass builds a fresh AddMedFillModel from medFillModel and editorRef.GetAllocations(), and each one is a post. Unless the server recognises the repeat, which I have no reason to assume, that means two fills and two sets of allocations for one intended action. In a medication record a duplicate fill is a wrong count, so I treat this as the core of the work.

Loading has a related gap. When medModel is null, the dialog closes with null and returns. When medFillModel comes back null, nothing happens: the load just ends and the dialog stays open. OK is then still wired to build an update or a post from a null fill, which probably throws inside an async void handler, where no caller can catch it.

Both gaps come from the dialog not knowing where it stands. A plain saving flag would cover the double click, but not an OK before the load is finished or one that arrives while the dialog is closing. I would end up with two or three booleans whose combinations need explaining. One private enum with Loading, Ready, Saving and Closed says it directly, and OK needs one comparison: anything other than Ready returns at once.

The phase starts as Loading and becomes Ready only at the end of the load, after the fill is known to be there. If the fill is null, the dialog closes with null, just as it does for a missing medication. MedFillHelperSvc opens this dialog through ShowDlg with MedicationFillModel as its result type, and since the medication case already ends in a null result, that outcome is nothing new for it. The one visible difference is that a dialog with no fill no longer lingers.

In OkClicked the order matters. The phase check comes first, then validation, and only then does the phase move to Saving. If I set Saving before validating, a form with an error would need its own way back to Ready. As it stands, a failed validation returns with the phase untouched, and the user can correct the form and press OK again. There is no await between the check and the assignment, and component events are handled one at a time on the renderer's context, so a plain field is enough and no lock is needed.

Take a new fill, MedicationFillId null, with OK pressed twice before the server answers. Under the present lines both clicks pass Validate and both reach MedFillRepo.Post, so two AddMedFillModel instances go out. Under the new lines the first click finds Ready, sets Saving and posts. The second finds Saving and returns before it even validates, so one post goes out. When the answer has Success true, the dialog closes with that result, as it does now.

Now take an existing fill, MedicationFillId 12, where the save comes back with Success false. Today the dialog stays open and OK can be pressed again, and that has to survive. In the new flow no close is attempted, the phase is still Saving when the finally block runs, and it goes back to Ready. The next OK validates and sends the update again. The finally also covers an exception from the repo: the exception still travels on as before, but the dialog is not left permanently deaf to OK.

The finally must not undo a successful close, though. That is why closing goes through one small method, FinishWith, which sets Closed before it awaits Close. The finally restores Ready only when the phase is still Saving, so after a success it leaves Closed alone, and a click that slips in during the closing is ignored. Routing the null closes through the same method gives every ending the same guarantee. The cost is that a Close which itself throws leaves the phase at Closed. I accept that, because the fill is already stored by then and a repeat would be the greater harm.

I run the save inside ProcessingSvc.ShowAndInvoke so that the user sees that something is happening, which also removes the main temptation to click twice. The overlay alone would not be a sufficient guard, because whether it blocks every click depends on how it is drawn and how fast it appears. The phase carries the guarantee and the overlay carries the message. Success is evaluated inside the callback, so the result never has to be passed out of it through a captured variable.

The choice between update and post moves to its own method, SaveFill, which returns the repo result from either branch. The MedicationFillId test and the arguments to Save and Post stay as they are; only the assignment to res becomes a return. That leaves OkClicked with the question of whether and when to save, and SaveFill with the question of what to send. I keep OkClicked as async void with the same name, because the markup binds to it and I would have to check how before altering the signature. The comment at the top of the file also has to mention the missing fill and the ignored clicks.

Tests should use a fake fill repo whose Post can be held open. Two OK clicks during that wait must give exactly one Post, and releasing it with Success true must close the dialog with the returned fill. With Success false the dialog must stay open, and a further OK must produce a second Post. A null fill after a valid medication must close with null and send nothing. Last, a form that fails validation once must still be savable after it is corrected, which pins the order of validation and phase change.

@@ -2,7 +2,9 @@
  * Loads a medication and then either an existing fill or a new fill built from that medication,
  * and saves the fill when OK is clicked, closing the dialog with the saved fill as its result.
  * Initialization fetches the medication first; if none is returned, the dialog closes with a null
- * result and no fill is loaded. MedicationFillId picks both paths: with a value, the fill is read
+ * result and no fill is loaded. It closes the same way if the fill itself is not returned. OK acts
+ * only on a loaded fill and is ignored while a save is running, so a new fill is not posted twice.
+ * MedicationFillId picks both paths: with a value, the fill is read
  * and later saved as an update; without one, the repo builds a new fill from the medication, which
  * is later posted together with the editor's allocations.
  */
@@ -41,6 +43,22 @@
 
     #region Data
 
+    /// <summary>
+    /// Where the dialog stands between opening and closing. OK acts only in Ready.
+    /// </summary>
+    private enum DlgPhase
+    {
+        /// <summary>The medication and its fill are being fetched.</summary>
+        Loading,
+        /// <summary>The fill can be edited and saved.</summary>
+        Ready,
+        /// <summary>A save has been started and has not come back yet.</summary>
+        Saving,
+        /// <summary>The dialog has been told to close; nothing more is saved.</summary>
+        Closed
+    }
+
+    private DlgPhase phase = DlgPhase.Loading;
     private bool anyAllocated = false;
     private MedicationModel medModel;
     private MedicationFillModel medFillModel;
@@ -67,7 +85,7 @@
             if (medModel == null)
             {
                 // no med, nothing to do.
-                await Close(null);
+                await FinishWith(null);
                 return;
             }
 
@@ -82,28 +100,66 @@
                 medFillModel = resFill.Result;
             }
 
+            if (medFillModel == null)
+            {
+                // no fill, nothing to edit or save.
+                await FinishWith(null);
+                return;
+            }
+
+            phase = DlgPhase.Ready;
         });
     }
 
     private async void OkClicked()
     {
+        // Only a loaded fill can be saved, and only by one save at a time.
+        if (phase != DlgPhase.Ready) return;
         if (!editorRef.Validate()) return;
 
-        RepoServiceResult<MedicationFillModel> res;
+        phase = DlgPhase.Saving;
+        try
+        {
+            await ProcessingSvc.ShowAndInvoke(async () =>
+            {
+                RepoServiceResult<MedicationFillModel> res = await SaveFill();
+
+                // On failure the dialog stays open with the user's edits intact.
+                if (res.Success) await FinishWith(ModalResult.Ok(res.Result));
+            });
+        }
+        finally
+        {
+            // Not saved, so OK may try again.
+            if (phase == DlgPhase.Saving) phase = DlgPhase.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Sends the fill to the repo: an update for an existing fill, a post for a new one.
+    /// </summary>
+    private async Task<RepoServiceResult<MedicationFillModel>> SaveFill()
+    {
         // The same MedicationFillId test as in initialization, so a fill read by id is always
         // updated and a new one is always posted.
         if (MedicationFillId.HasValue)
         {
             // Edit existing fill
-            res = await MedFillRepo.Save(new UpdateMedFillModel(medFillModel));
+            return await MedFillRepo.Save(new UpdateMedFillModel(medFillModel));
         }
         else
         {
             // New fill
-            res = await MedFillRepo.Post(new AddMedFillModel(medFillModel, editorRef.GetAllocations()));
+            return await MedFillRepo.Post(new AddMedFillModel(medFillModel, editorRef.GetAllocations()));
         }
+    }
 
-        // On failure the dialog stays open with the user's edits intact.
-        if (res.Success) await Close(ModalResult.Ok(res.Result));
+    /// <summary>
+    /// Closes the dialog with the given result; an OK that arrives later saves nothing.
+    /// </summary>
+    private async Task FinishWith(ModalResult result)
+    {
+        phase = DlgPhase.Closed;
+        await Close(result);
     }
 }
